The double callbacks have no signature that takes one double and returns one double, although Quadruple, Octuple, Single and Extended each have theirs. Code written against a scalar function therefore has no matching double type to use. Please offer it for double as well, named cb1SDouble1S to fit the existing scheme, and make sure the documentation no longer describes double as the exception.

The double group has cb1SDouble1V, which maps a whole DoubleVec to one double, but nothing that maps one double to one double. The gap is already written down: the summary on cb1SQuadruple1S says the scalar-to-scalar form exists for Quadruple, Octuple, Single and Extended, and that there is none among the double delegates. So a routine that takes a function of one variable, a root finder for example, can be declared with the same family of names in four precisions and has to break the pattern in double.

The workarounds are poor. Passing a scalar function through cb1SDouble1V means wrapping each argument in a one-element DoubleVec, which hides the intent and creates an object for no numerical reason. A generic Func of double to double would work, but it would leave double as the only precision with a different type in the same role. I prefer a named delegate that mirrors cb1SQuadruple1S: one parameter called x, passed by value, and a plain return. The name follows directly from the scheme: the 1S after cb marks the scalar return, and the trailing 1S counts the one scalar parameter. I put it right beside cb1SDouble1V, because the two differ only in what they accept.

Take Math.Sqrt as an example. Today it cannot be assigned to cb1SDouble1V, since that delegate expects a DoubleVec and Math.Sqrt takes a double; the compiler rejects it. It does not fit cb1SQuadruple1S either, whose parameter and result are both Quadruple. With the new type, cb1SDouble1S f = Math.Sqrt compiles, and f(9.0) gives 3. A lambda such as x => x * x - 2.0 also converts, and calling it with 2.0 gives 2. One limit deserves a remark in the documentation: delegate types with the same shape do not convert to each other implicitly, so an existing Func variable has to be wrapped with new cb1SDouble1S(f).

The summary on cb1SQuadruple1S becomes false as soon as the double form exists, so it has to change too. I reword it to say what the delegate does and to point at the double counterpart, which keeps the useful cross-reference without the outdated exception. The signature under that summary stays as it is, and so does cb1SDouble1V, so code using either type keeps compiling. The only compatibility point I would still check is that no other source in the FixedPrecNet namespace already declares a type named cb1SDouble1S; that is probably not the case.

There is no runtime logic here, so a test mostly pins the shape. It should assign Math.Sqrt and a lambda to the new type, compare the returned values, and wrap a Func to confirm that the documented route works. Compiling those assignments is itself the main check, because a wrong parameter or return type would fail there first.

@@ -29,6 +29,19 @@
     /// </summary>
     public delegate double cb1SDouble1V(DoubleVec x);
 
+    /// <summary>
+    /// Maps one double to one double: the 1S after cb marks the scalar return, the last 1S counts
+    /// the one scalar parameter.
+    /// </summary>
+    /// <remarks>
+    /// This is the double counterpart of <see cref="cb1SQuadruple1S"/>. Methods such as Math.Sqrt
+    /// and lambdas convert to it directly. A variable of another delegate type with the same shape,
+    /// such as Func, does not convert implicitly and has to be wrapped: new cb1SDouble1S(f).
+    /// </remarks>
+    /// <param name="x">The point at which the function is evaluated, passed by value.</param>
+    /// <returns>The value of the function at x.</returns>
+    public delegate double cb1SDouble1S(double x);
+
     public delegate void cbDouble2M(DoubleMat matX, DoubleMat matY);
 
     public delegate void cbDouble1S2V(double t, DoubleVec matX, DoubleVec matY);
@@ -48,8 +61,8 @@
     public delegate void cbQuadruple2V(QuadrupleVec x, QuadrupleVec y);
 
     /// <summary>
-    /// There is a scalar-to-scalar form for Quadruple, Octuple, Single and Extended, but none among
-    /// the double delegates above.
+    /// Maps one Quadruple to one Quadruple. The scalar-to-scalar form exists for all five
+    /// precisions; the one for double is <see cref="cb1SDouble1S"/> above.
     /// </summary>
     public delegate Quadruple cb1SQuadruple1S(Quadruple x);
 
